A local network search only gives its result once it is over. Every workstation that answers within the first moments stays unknown to the caller until the whole duration has elapsed, and someone who only needs one known machine waits just as long.

Callers should be able to receive each workstation as soon as it answers, stop whenever they have enough, and look up a single machine by its id, getting nothing back if it stays silent. Stopping early must leave no sending behind. The existing full-list search keeps its results, though it may finish sooner when the list fills up.

The present `RechercherAsync` does everything in one go: it opens a socket, starts the sending task, collects replies into the local list `postes`, and returns that list at the very end. The receive loop leaves in only two ways, when `postes.Count` reaches `PostesMax` or when `limite` is cancelled. On an ordinary network the list is never full, so in practice the method always lasts the full `duree ?? DureeParDefaut`, however quickly everyone answers.

That is the safe choice for a search by broadcast, because nobody knows in advance how many machines will reply. The information is nevertheless there much earlier than the caller sees it. Each machine's first valid reply becomes a `PosteDecouvert` the instant it is read, and it then sits in a private list until the timer fires. The cause is the shape of the return value, a task of a complete list, and not the network exchange itself.

Take a caller that passes a `duree` of two seconds, with machine A answering after 40 milliseconds and machine B after 300. Under the present lines the caller learns of both at about two seconds. With the search exposed as an asynchronous sequence, A is handed over at about 40 milliseconds and B at about 300, and the sequence ends at about two seconds. `RechercherAsync` still returns A then B at that point, exactly as it does now.

The second need follows from the first. If the caller only wants A, today it has to run the full search and then filter the list, so it pays two seconds for an answer that was available after 40 milliseconds. Reading the sequence and leaving at the first matching id returns A at about 40 milliseconds. If A never answers, the caller gets null when the duration has elapsed, which is the only honest moment to conclude that it is absent.

I consider a simpler route, an optional progress callback added to `RechercherAsync`. It would solve the display half, but it offers no clean way to stop: the caller would have to cancel its own token, and the method turns that into an exception through `ct.ThrowIfCancellationRequested()`. Success would then look like a cancellation. An `IAsyncEnumerable` gives both things with ordinary language constructs, since leaving an `await foreach` is a normal way to finish.

So the existing body becomes `DecouvrirAsync`, and `RechercherAsync` becomes a short reader that adds every item to a list and returns it. I prefer that to keeping two receive loops side by side. The nonce check, the rule that an id counts once, and the handling of socket errors are the delicate part of this code, and two copies of them would drift apart. `LocaliserAsync` is another thin reader over the same sequence, comparing ids ordinally just as `vus` already does.

The signature of `RechercherAsync` stays as it is, with the same three optional parameters in the same order. The control panel calls it as `RechercherAsync(null, null, ct)` inside a `Task.Run` and awaits the list, and that call still compiles and still receives the same type. Moving the panel to the progressive form is a separate decision for that class, so I leave it alone here.

The part that needs care is the end of the sequence. Today, once the sending task has started, the method can only finish by running past the loop, so awaiting `envois` after it is enough. Once a caller may leave in the middle, the code after the loop does not run in that case; only `finally` blocks do, when the enumerator is disposed. Without one, the socket would be closed while the sending task is possibly still waiting for its next round, and that task would then fail with nobody observing it.

I therefore wrap the loop in a `try` and, in the `finally`, cancel `limite` and then await `envois`, ignoring the `OperationCanceledException` that this normally produces. Because `prise` and `limite` are declared with `using` further up, they are disposed only after that inner block completes. The order is the one I want: stop sending, wait for the sender, close the socket. It holds equally when the caller breaks out, returns or throws from the body of its own loop.

Cancelling there has one visible effect on the existing method. When the list fills up, the present code awaits `envois` without cancelling it, so it can sit through the remaining interval between rounds and send again although no further reply will be read. With the cancellation, that pointless wait disappears and a full search returns sooner. The machines in the list are the same. When the duration elapses instead, `limite` is already cancelled and the extra `Cancel` does nothing.

The other exits keep their meaning. If preparing the socket raises a `SocketException`, the present method returns an empty list; the sequence ends with `yield break`, so the list built from it is empty too, and the single lookup gives null. If the caller's token is cancelled, the loop breaks, the sender is awaited, and `ct.ThrowIfCancellationRequested()` throws as before. A progressive reader keeps whatever it received before that exception, which the list form never allowed.

C# restricts where a value may be yielded: not inside a `try` that has a `catch`. The receive call keeps its own small `try` with its two `catch` clauses, and the `yield return` sits after it, inside only the outer block that has a `finally`. The limit test moves from `postes.Count` to `vus.Count`. Those two numbers are equal today, since every id that `vus` accepts is immediately followed by one addition to `postes`, so the bound does not shift.

Two limits deserve a mention in the comments or at least in my mind. The duration keeps running while the caller handles an item, so a slow reader can miss replies that are still waiting in the socket; the comment says so, and a list reader that merely appends is not affected. The lookup also inherits `PostesMax`: if that many other machines answer first, the wanted one is reported as not found. I accept this, because the bound exists to keep a search finite.

Tests can pass an explicit destination on the loopback interface with a small UDP responder behind it. One should check that the first item arrives well before a deliberately long `duree` ends, and another that looking up a known id returns early while an unknown id yields null only after the duration. A third should stop reading after one item and verify that the responder sees no later round. Finally, two replies with the same id must still give one entry, and a cancelled token must still raise from `RechercherAsync`.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using RalneRo.Protocol.Decouverte;
 
@@ -19,6 +20,9 @@
 ///
 /// Diffusion : UDP broadcast <c>255.255.255.255:26996</c> + adresse de diffusion dirigee de chaque
 /// interface. Seules les reponses valides portant le nonce de la recherche sont retenues.
+///
+/// Trois lectures d'une meme recherche : la liste complete (<see cref="RechercherAsync"/>), les postes
+/// au fil des reponses (<see cref="DecouvrirAsync"/>) ou un seul poste attendu (<see cref="LocaliserAsync"/>).
 /// </summary>
 public static class RechercheReseauLocal
 {
@@ -50,20 +54,52 @@
     }
 
     /// <summary>
-    /// Diffuse la recherche a chaque destination par tour, <see cref="IntervalleRenvoi"/> entre deux tours
-    /// (une perte UDP isolee ne doit pas faire conclure a une absence), et collecte les reponses valides
-    /// jusqu'a liste pleine, duree ecoulee ou annulation. Un id n'est retenu qu'une fois : premier arrive gagne.
+    /// Cherche les postes du reseau local et rend la liste complete une fois la recherche terminee
+    /// (liste pleine ou duree ecoulee). Meme recherche que <see cref="DecouvrirAsync"/>, lue jusqu'au bout.
     /// </summary>
     /// <returns>Les postes trouves — peut etre vide.</returns>
     public static async Task<IReadOnlyList<PosteDecouvert>> RechercherAsync(
         IReadOnlyList<IPEndPoint>? destinations = null, TimeSpan? duree = null, CancellationToken ct = default)
     {
+        var postes = new List<PosteDecouvert>();
+        await foreach (var poste in DecouvrirAsync(destinations, duree, ct).ConfigureAwait(false))
+            postes.Add(poste);
+        return postes;
+    }
+
+    /// <summary>
+    /// Cherche un seul poste par son id et rend la main des sa premiere reponse, sans attendre la fin
+    /// de la duree ni les tours d'envoi restants.
+    /// </summary>
+    /// <returns>Le poste, ou null s'il n'a pas ete trouve avant la fin de la recherche.</returns>
+    public static async Task<PosteDecouvert?> LocaliserAsync(
+        string machineId, IReadOnlyList<IPEndPoint>? destinations = null, TimeSpan? duree = null,
+        CancellationToken ct = default)
+    {
+        await foreach (var poste in DecouvrirAsync(destinations, duree, ct).ConfigureAwait(false))
+            if (string.Equals(poste.MachineId, machineId, StringComparison.Ordinal)) return poste;
+        return null;
+    }
+
+    /// <summary>
+    /// Diffuse la recherche a chaque destination par tour, <see cref="IntervalleRenvoi"/> entre deux tours
+    /// (une perte UDP isolee ne doit pas faire conclure a une absence), et rend chaque poste des sa premiere
+    /// reponse valide, jusqu'a liste pleine, duree ecoulee ou annulation. Un id n'est rendu qu'une fois :
+    /// premier arrive gagne.
+    ///
+    /// L'appelant peut cesser de lire a tout moment : les envois restants sont abandonnes et la prise fermee.
+    /// La duree court aussi pendant qu'il traite un poste : un traitement long peut faire manquer des reponses.
+    /// </summary>
+    /// <returns>Les postes, dans l'ordre d'arrivee des reponses.</returns>
+    public static async IAsyncEnumerable<PosteDecouvert> DecouvrirAsync(
+        IReadOnlyList<IPEndPoint>? destinations = null, TimeSpan? duree = null,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
         destinations ??= DestinationsParDefaut();
 
         var nonce = BitConverter.ToUInt64(RandomNumberGenerator.GetBytes(8));
         var recherche = DecouverteLocale.EcrireRecherche(nonce);
 
-        var postes = new List<PosteDecouvert>();
         var vus = new HashSet<string>(StringComparer.Ordinal);
         using var prise = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
         try
@@ -73,7 +109,7 @@
                 prise.IOControl(unchecked((int)0x9800000C), new byte[4], null); // SIO_UDP_CONNRESET : recvfrom tolere les emissions sur port bloque
             prise.Bind(new IPEndPoint(IPAddress.Any, 0));
         }
-        catch (SocketException) { return postes; }
+        catch (SocketException) { yield break; }
 
         using var limite = CancellationTokenSource.CreateLinkedTokenSource(ct);
         limite.CancelAfter(duree ?? DureeParDefaut);
@@ -82,24 +118,32 @@
 
         var tampon = new byte[155];
         EndPoint quelconque = new IPEndPoint(IPAddress.Any, 0);
-        while (postes.Count < PostesMax)
-        {
-            SocketReceiveFromResult r;
-            try { r = await prise.ReceiveFromAsync(tampon, SocketFlags.None, quelconque, limite.Token).ConfigureAwait(false); }
-            catch (OperationCanceledException) { break; }
-            catch (SocketException) { continue; }
-
-            var donnee = DecouverteLocale.LireReponse(tampon.AsSpan(0, r.ReceivedBytes));
-            if (donnee is null || donnee.Value.nonce != nonce || donnee.Value.reponse is not { } rep) continue;
-            if (r.RemoteEndPoint is not IPEndPoint source) continue;
-            if (!vus.Add(rep.MachineId)) continue;
-
-            postes.Add(new PosteDecouvert(rep.MachineId, rep.Nom, rep.Os, rep.Version, source.Address));
-        }
-
-        try { await envois.ConfigureAwait(false); } catch (OperationCanceledException) { }
+        try
+        {
+            while (vus.Count < PostesMax)
+            {
+                SocketReceiveFromResult r;
+                try { r = await prise.ReceiveFromAsync(tampon, SocketFlags.None, quelconque, limite.Token).ConfigureAwait(false); }
+                catch (OperationCanceledException) { break; }
+                catch (SocketException) { continue; }
+
+                var donnee = DecouverteLocale.LireReponse(tampon.AsSpan(0, r.ReceivedBytes));
+                if (donnee is null || donnee.Value.nonce != nonce || donnee.Value.reponse is not { } rep) continue;
+                if (r.RemoteEndPoint is not IPEndPoint source) continue;
+                if (!vus.Add(rep.MachineId)) continue;
+
+                yield return new PosteDecouvert(rep.MachineId, rep.Nom, rep.Os, rep.Version, source.Address);
+            }
+        }
+        finally
+        {
+            // Fin normale ou lecture interrompue par l'appelant : plus rien a envoyer, et la prise
+            // ne doit se fermer qu'une fois les envois arretes.
+            limite.Cancel();
+            try { await envois.ConfigureAwait(false); } catch (OperationCanceledException) { }
+        }
+
         ct.ThrowIfCancellationRequested();
-        return postes;
     }
 
     /// <summary>
